The drone controller has public fields for a drone material and for normal, gold and red colours, but nothing uses them, so taking a hit or grabbing a pickup gives the player no feedback on the drone itself. When the drone takes damage it should briefly flash red. When it collects an item it should briefly flash gold. In both cases it should then fade back to its normal colour over a short time that designers can tune. The drone should also be left in its normal colour when it is initialised, disabled or destroyed.

The class declares `DroneMaterial`, `NormalColor`, `GoldColor` and `RedColor` as public inspector fields. Nothing in the controller reads them. Damage arrives through `MakeDamage`, which lowers `health`, clamps it at zero and returns what is left. Pickups arrive in `OnTriggerEnter`, which hands out money or restores half of `maxHealth` and then destroys the item. Neither path changes how the drone looks, so the player gets no visual sign of either event on the drone. The colour fields already name the three states a designer would want: a resting colour, a "good" colour and a "bad" colour. The missing piece is the code that drives them.

I want a short flash that fades out, not a permanent colour change. A hard switch to red would leave the drone red until something switches it back. It is also unclear what "back" should mean once a hit and a pickup overlap. A single timed flash that lerps from the flash colour back to `NormalColor` avoids both problems. The newest event always wins, and the drone always settles on its resting colour.

The flash length should be a public `FlashDuration` defaulting to 0.3 seconds, so designers can tune it next to the colours. If it is set to zero or less, the flash is skipped entirely. That also avoids dividing by zero in the fade.

The work sits in three small private methods.
- `Flash(Color)` records the colour, starts the timer at `FlashDuration` and applies the colour at once.
- `ApplyColor(Color)` writes `DroneMaterial.color`, but only when a material is assigned.
- `Update` counts the timer down. While time remains it applies `Color.Lerp(NormalColor, flashColor, flashTimer/FlashDuration)`. A ratio of 1 gives the full flash colour and a ratio near 0 gives the resting colour. When the timer runs out it applies `NormalColor` exactly and stops.

`Update` returns straight away when no flash is running, so an idle drone costs almost nothing.

The null check on `DroneMaterial` matters. The drone in the example scene is built by adding `DroneController` as a bare component with no inspector values, so `DroneMaterial` is null there. Every new path must stay silent in that case. With the check, the example scene behaves exactly as it does today: health, pickups and the camera reset are unchanged, and no colour is ever written.

The red flash goes inside `MakeDamage` rather than in the bullet branch of `OnTriggerEnter`. `MakeDamage` is the override every damage source funnels through. The bullet branch calls `WorldManager.instance.DroneHit`, which probably ends up calling `MakeDamage` itself, so putting the flash there catches bullets and any other damage alike. I guard it with `damage > 0` so a zero-damage call does not flash. The clamp and the return value stay exactly as they are. The gold flash goes in the pickup branch, right before `Destroy( col.gameObject )`. That way it fires for whatever `CollectableItem` was actually collected, money or health, and only when one was found.

Resetting matters because `DroneMaterial` is probably a shared material asset, not a per-instance copy. If play stops mid-flash in the editor, the asset could keep a red tint. So `OnDisable` and `OnDestroy` both clear the timer and apply `NormalColor` before their existing camera handling. `InitDrone` does the same after setting up health, so a drone that is re-initialised never starts tinted. One thing to keep in mind is that `NormalColor` must be set in the inspector wherever a material is assigned. The Unity default colour is transparent black, and the drone would rest on that otherwise. That is the intended contract of those fields.

Two examples show the difference. Take a drone with `FlashDuration` 0.3 and a material assigned, and call `MakeDamage(20)` with `health` at 100. Today `health` becomes 80, 80 is returned and the material is untouched. With the change, `health` and the return value are still 80, and the material becomes `RedColor` at once. After 0.15 seconds the ratio is 0.5, so the colour is halfway between red and normal. Once the full 0.3 seconds have passed it is exactly `NormalColor`. Now take a health pickup with `maxHealth` 150 and `health` 100. Today `health` goes to 175, is capped at 150, the UI updates and the item is destroyed. With the change the same happens, plus a gold flash that fades over the same duration.

Overlaps follow the newest event. If a bullet hits 0.1 seconds after a pickup, `Flash(RedColor)` overwrites `flashColor` and restarts the timer. The drone jumps to red and fades from there rather than blending three colours. If the drone is disabled mid-flash, `OnDisable` snaps it to normal. `Update` stops running while the object is disabled, so nothing resumes the stale fade. On re-enable the timer is already zero.

A test should cover four things. First, `MakeDamage` with positive damage sets the material to `RedColor`, and with zero damage leaves it alone. Second, collecting a `CollectableItem` sets `GoldColor`. Third, once more than `FlashDuration` has elapsed the colour equals `NormalColor`. Fourth, with `DroneMaterial` null none of these paths throws, and health values match today's. I also update the header comment so it describes the colour feedback and the reset on disable and destroy, since its account of the component's behaviour would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Represents the player drone: it sets stats and health from DroneInfo, moves through the
  * rigidbody, and handles bullet hits and pickups through trigger contacts. Health changes come
- * from MakeDamage and health pickups, and GetParam reads them back. Disabling or destroying the
- * drone puts the drone camera back on its main view.
+ * from MakeDamage and health pickups, and GetParam reads them back. Taking damage flashes the
+ * drone material RedColor and collecting an item flashes it GoldColor, both fading back to
+ * NormalColor over FlashDuration. Disabling or destroying the drone restores NormalColor and
+ * puts the drone camera back on its main view.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public Color NormalColor;
 	public Color GoldColor;
 	public Color RedColor;
+	// Seconds a hit or pickup flash takes to fade back to NormalColor. Zero or less disables it.
+	public float FlashDuration = 0.3f;
+
+	Color flashColor;
+	float flashTimer = 0.0f;
 
 	DroneInfo droneInfo;
 	DronePhysics dPhysics;
@@ -46,6 +53,9 @@
 		// health starts full.
 		health = maxHealth = droneInfo.health*(WorldManager.restartHealthBonus ? 1.5f : 1);
 
+		flashTimer = 0.0f;
+		ApplyColor(NormalColor);
+
 	}
 
 	public override void SetPosition(Vector3 position)
@@ -88,6 +98,10 @@
 	public override float MakeDamage(float damage)
 	{
 		health -= damage;
+
+		// Any real hit tints the drone red for a moment.
+		if(damage > 0)
+			Flash(RedColor);
 
 		// Health is clamped at 0, and the return value is the remaining health.
 		if(health < 0)
@@ -135,6 +149,7 @@
 					WorldManager.instance.fightUI.UpdateUI();					
 					break;
 				}	
+				Flash(GoldColor);
 				Destroy( col.gameObject );
 			}
 		}
@@ -145,14 +160,50 @@
 		return GetComponent<WeaponController>();
 	}
 
+	void Update()
+	{
+		if(flashTimer <= 0.0f)
+			return;
+
+		flashTimer -= Time.deltaTime;
+		if(flashTimer <= 0.0f) {
+			flashTimer = 0.0f;
+			ApplyColor(NormalColor);
+		} else {
+			ApplyColor(Color.Lerp(NormalColor, flashColor, flashTimer/FlashDuration));
+		}
+	}
+
+	/// <summary>
+	/// Tints the drone with the given color, fading back to NormalColor over FlashDuration.
+	/// </summary>
+	void Flash(Color color)
+	{
+		if(FlashDuration <= 0.0f)
+			return;
+		flashColor = color;
+		flashTimer = FlashDuration;
+		ApplyColor(color);
+	}
+
+	void ApplyColor(Color color)
+	{
+		if(DroneMaterial != null)
+			DroneMaterial.color = color;
+	}
+
 	void OnDisable()
 	{
+		flashTimer = 0.0f;
+		ApplyColor(NormalColor);
 		if(WorldManager.instance.droneCamera != null)
 			WorldManager.instance.droneCamera.SetMainCam();
 	}
 
 	void OnDestroy()
 	{
+		flashTimer = 0.0f;
+		ApplyColor(NormalColor);
 		if(WorldManager.instance.droneCamera != null)
 			WorldManager.instance.droneCamera.SetMainCam();
 	}
